When a transpose works on a copy of the visible cells and combines duplicates, the copied sheet is kept as the result, but nothing ties it to the table it came from. In a workbook with many sheets the user has to hunt for it, and the calling code cannot say where the result went.

Let callers ask for the kept sheet to be named after the source sheet, off by default, without clashing with existing sheets. Callers should also be able to read the result sheet's name after any run. A naming failure must not spoil a finished transpose.

The end of search decides what happens to the temporary copy. If processInNewSheet is true, duplicateRowsCount is zero or less and the table has a range, the sheet is deleted. In the opposite case, when duplicates were combined, the code does nothing at all: the sheet stays because it holds the result, under whatever name it got when it was created. That name probably comes from Excel's default numbering, since nothing here assigns one.

So the need is real but narrow. It concerns only the runs where a copy survives. A run in place has no new sheet, and a run whose copy is thrown away has nothing to point at. Whatever I add should act in exactly the case where the existing condition declines to delete, and nowhere else.

That argues for putting the work in the same finally block rather than right after the counters are stored. If I test the keep condition in one place and the delete condition in another, they can drift apart. I prefer to test processInNewSheet and table.Range once and then branch on duplicateRowsCount: greater than zero names the sheet, anything else deletes it. The delete branch runs under the same three conditions as today.

The request has two halves, and they call for two members. NameResultSheetAfterSource is a public bool next to AutoFitColumns, because that is how this class already takes such a switch from its caller. Left alone it is false, and the sheet keeps its present name. ResultSheetName is a property with a private setter, filled on every run that keeps a copy, whichever way the switch is set. I do not put the switch into AppOptions, since that type probably feeds saved settings and the request does not need it to be remembered.

For the name itself I want something that needs no translation. A word such as "combined" would have to live among the localized strings, outside this class. The source name followed by a number in brackets, the form Excel users know from copied sheets, carries the link to the source and reads the same in every language. Numbering starts at 2, so the source counts as the first.

Take a source sheet called "Orders" with three duplicate rows combined on a copy that Excel named "Sheet4". Under the present lines, 3 <= 0 is false, the block is skipped, and the user is left with "Sheet4". Under the new lines, with the switch on, the sheet becomes "Orders (2)" and ResultSheetName returns "Orders (2)". With the switch off the sheet remains "Sheet4" and ResultSheetName returns "Sheet4". With no duplicates the copy is deleted, as now, and ResultSheetName is null.

Sheet names must be unique within a workbook, and Excel compares them without regard to case. I therefore collect the names into a HashSet built with StringComparer.OrdinalIgnoreCase. If "orders (2)" already exists, the candidate "Orders (2)" counts as taken and the result becomes "Orders (3)". The set is finite and the number keeps rising, so the search for a free name always ends.

The copy's own name has to be left out of that set. If the copy already happens to be called "Orders (2)", counting it as taken would push it to "Orders (3)" for no reason. Removing the current name after collecting the others settles this, and assigning the same name again is harmless.

Length is the other limit: Excel allows 31 characters. A source called "Quarterly sales by region north" uses all 31, so appending the suffix directly would be refused. I cut the source part to 31 minus the length of the suffix, which leaves 27 characters for " (2)" and gives "Quarterly sales by region n (2)". The cut is recomputed for each number, so a two-digit suffix takes one more character from the name instead of overflowing. Forbidden characters need no handling, because the source name is already valid and the suffix contains none of them.

Collecting names means walking workbook.Sheets, not only the worksheets, because a chart sheet occupies a name too. The items are therefore of mixed types, and I read Name through InvokeMember with BindingFlags.GetProperty, so that no cast depends on the kind of sheet. The workbook comes from the result sheet's own Parent, which is right even if the copy were ever placed in a different workbook from the source. Each item, the Sheets collection and the workbook are released afterwards. The alternative of assigning names until Excel stops refusing is shorter, but it uses exceptions as the normal path and cannot tell a clash from any other refusal.

By the time the sheet is named, the transpose is finished and its counters are stored. An exception escaping from the finally block would be far worse than an unhelpful sheet name, since it would also skip table.Dispose(). nameResultSheet therefore catches Exception, logs it and returns without touching errorText. The catch is broad on purpose, because a late-bound call can wrap the COM error in a TargetInvocationException. ResultSheetName is filled with the current name before the rename is attempted and overwritten only once the rename succeeds, so a refused rename still leaves the caller with the true name.

The same object can be run repeatedly, so init has to clear ResultSheetName together with the other per-run state. Otherwise a second run in place would still report the sheet from the first. The switch is a different matter: it is the caller's input, and init must leave it alone, just as it does not reset AutoFitColumns.

Existing callers are unaffected. Another part of the add-in reads ActionProcess.Instance.ExcelApp, and that field stays where it is with the same type. No member is renamed or given a new meaning. The one extra step for a caller that sets nothing is a read of the kept sheet's name, and a failure there is contained by the same catch. The comment on processInNewSheet does need a new ending, because the flag now decides more than deletion.

A test should pin the name choice first, since it is plain string work: "Orders" with nothing taken, "Orders" with "orders (2)" taken, and the 31-character name, where the result must be exactly 31 characters long. Against a live Excel I would check that a kept copy is renamed only when the switch is on, that a chart sheet holding the wanted name is stepped over, and that ResultSheetName is null after a run without duplicates and after a run in place that follows a kept copy.

@@ -5,6 +5,8 @@
  * inside internalRun, which suspends and later restores Excel application settings. search
  * prepares a DataTable, either in place or on a copied visible-only sheet, and passes it to
  * TransposeLogic, whose counters and error text later feed the result dialog and GetFinalMessage.
+ * When a copied sheet is kept as the result, ResultSheetName tells its name, and the sheet can be
+ * renamed after the source sheet on request.
  * Because Instance is assigned in the constructor, the most recently created object is the one
  * exposed there.
  */
@@ -46,9 +48,13 @@
     string errorText;
     /// <summary>
     /// True once search has copied visible cells to a temporary sheet; search's finally block uses
-    /// it to decide whether to delete that sheet.
+    /// it to decide whether that sheet is deleted or named as the result.
     /// </summary>
     bool processInNewSheet = false;
+    /// <summary>
+    /// The longest sheet name that Excel accepts.
+    /// </summary>
+    const int maxSheetNameLength = 31;
     int originalRowsCount = 0;
     int duplicateRowsCount = 0;
     int uniqueRowsCount = 0;
@@ -60,6 +66,16 @@
     public Func<TableArea, Excel.Range> GetData;
     public bool DataChanged;
     public bool AutoFitColumns;
+    /// <summary>
+    /// When set, a copied sheet that is kept as the result is renamed after the source sheet, for
+    /// example "Orders (2)" for "Orders". It has no effect on a run in place.
+    /// </summary>
+    public bool NameResultSheetAfterSource;
+    /// <summary>
+    /// Name of the copied sheet that holds the result of the last run; null when the run worked in
+    /// place or the copy was deleted.
+    /// </summary>
+    public string ResultSheetName { get; private set; }
     public _Application ExcelApp;
 
     public Excel.Range HeaderRange
@@ -198,6 +214,7 @@
       errorText = null;
       cancelByUser = false;
       processInNewSheet = false;
+      ResultSheetName = null;
     }
 
     void search(ProgressValueArgs e)
@@ -284,9 +301,16 @@
       {
         // The temporary copy is kept only when duplicates were combined, because that sheet then
         // holds the result. Otherwise it is deleted, including after an exception.
-        if(duplicateRowsCount <= 0 && processInNewSheet && table.Range != null)
-        {
-          ExcelHelper.GetWorksheet(table.Range, sheet => { sheet.Delete(); });
+        if(processInNewSheet && table.Range != null)
+        {
+          if(duplicateRowsCount > 0)
+          {
+            nameResultSheet(table.Range);
+          }
+          else
+          {
+            ExcelHelper.GetWorksheet(table.Range, sheet => { sheet.Delete(); });
+          }
         }
       }
 
@@ -390,6 +414,82 @@
     }
 
     /// <summary>
+    /// Stores the name of the kept sheet in ResultSheetName and, when NameResultSheetAfterSource is
+    /// set, renames the sheet after the source sheet.
+    /// </summary>
+    void nameResultSheet(Excel.Range resultRange)
+    {
+      try
+      {
+        ExcelHelper.GetWorksheet(resultRange, sheet =>
+        {
+          // The current name is stored first, so it stays correct if the rename fails.
+          ResultSheetName = sheet.Name;
+          if(NameResultSheetAfterSource)
+          {
+            var sourceName = string.Empty;
+            ExcelHelper.GetWorksheet(TableRange, source => { sourceName = source.Name; });
+            var otherNames = getOtherSheetNames(sheet.Parent as Excel.Workbook, ResultSheetName);
+            var name = getFreeSheetName(sourceName, otherNames);
+            sheet.Name = name;
+            ResultSheetName = name;
+          }
+        });
+      }
+      catch(Exception ex)
+      {
+        // The transpose is already complete here, so a naming failure is only logged and
+        // errorText is left alone.
+        Logger.Instance.AddException("ActionProcess.nameResultSheet", ex);
+      }
+    }
+
+    /// <summary>
+    /// Collects the names of all sheets in the workbook except ownName. Excel ignores case when it
+    /// compares sheet names, and so does the returned set.
+    /// </summary>
+    HashSet<string> getOtherSheetNames(Excel.Workbook workbook, string ownName)
+    {
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var sheets = workbook.Sheets;
+      try
+      {
+        // Sheets also holds chart sheets, so Name is read late-bound instead of casting each item.
+        foreach(object item in sheets)
+        {
+          names.Add((string)item.GetType().InvokeMember("Name",
+            BindingFlags.GetProperty, Type.DefaultBinder, item, null));
+          Marshal.ReleaseComObject(item);
+        }
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(sheets);
+        Marshal.ReleaseComObject(workbook);
+      }
+      names.Remove(ownName);
+      return names;
+    }
+
+    /// <summary>
+    /// Appends the first free number, starting at 2, to the source name. The source name is cut
+    /// when the result would exceed the length that Excel accepts.
+    /// </summary>
+    static string getFreeSheetName(string sourceName, HashSet<string> takenNames)
+    {
+      for(int i = 2; ; ++i)
+      {
+        var suffix = string.Format(" ({0})", i);
+        var length = Math.Min(sourceName.Length, maxSheetNameLength - suffix.Length);
+        var name = sourceName.Substring(0, length) + suffix;
+        if(!takenNames.Contains(name))
+        {
+          return name;
+        }
+      }
+    }
+
+    /// <summary>
     /// For example, with 10 original rows, 3 duplicates and 4 unique rows, the message has three
     /// lines. With no duplicates, it has two lines: the processed count and the not-found text.
     /// </summary>
